A sonar blip switches on and off in a single frame. When an object stops being visible its blip simply vanishes, and the player loses the spot where it was last heard. I want each pointer to be able to fade its blip in and out over times set in the inspector. A fading blip should stay at the last contact, or follow the object if the pointer asks for that. Recolouring must not make a fading blip flash. Hiding a pointer before its first Update must also take effect. Pointers that set no times keep switching instantly.

Visibility today is a pure switch. Update compares `visible` with `m_visible`, and on a difference it copies the value and calls `spriteGO.SetActive(visible)`. The next check returns as soon as `m_visible` is false, so position, timer and alpha are all left alone from then on. There is no state between shown and hidden, and that is the cause of the hard cut.

On a sonar that cut loses information. The moment contact is lost is exactly when the player wants to remember where the object was, and that is when the mark disappears. The callers make this common: the player code sets `visible` to false directly, and the noise code flips it off and on again around a change of `scale`. They write the field rather than going through `SonarEnable`, so the fade has to be driven by watching `visible` in Update. A fade started inside `SonarEnable` would miss them.

The core is one number, `fade01`, the share of the alpha that is shown. A small method moves it towards 1 while `visible` is true and towards 0 while it is not, with `Mathf.MoveTowards` and a step of `Time.deltaTime` divided by the matching time. I considered a coroutine, but Update already runs every frame and already owns the alpha, so a second writer would only have to be coordinated with it. A single value also handles reversal well: if `visible` comes back halfway through a fade-out, the blip brightens from where it is instead of starting over.

Both times default to 0, and a time of 0 or less sets `fade01` straight to its target without dividing. That gives existing pointers the present behaviour: hiding drops the share to 0 and switches the sprite off in that same Update, before the timer advances. Showing sets it to 1, and multiplying the pulse by 1 leaves the alpha as it is. The explicit branch also matters when `Time.deltaTime` is 0, because an instant pointer still switches then, while a timed fade waits.

Next is what decides whether the sprite is active. I drop `m_visible` and derive the answer: the blip is shown if `visible` is true or `fade01` is above 0, and `SetActive` is called only when `spriteGO.activeSelf` disagrees. This closes a gap as well. `m_visible` begins as false, so if `visible` is cleared before the first Update, the present comparison finds no difference and never touches the sprite. It stays as it was spawned, which is probably switched on if `visible` was true then. Comparing with the sprite's real state applies the hide. The cost is that any outside code toggling the child object itself would now be overruled; I doubt any does, but that still has to be checked.

Where a fading blip sits is a design choice. If it followed the object, a fade-out would keep reporting the movement of something that is supposed to have dropped off the sonar. So by default it holds the last contact. For a ring that describes the player's own noise, a mark left behind would look wrong, so `followWhileFading` lets a pointer keep tracking until the blip is gone. With a fade-out time of 0 the flag has no effect.

`newPos` is a field and already survives between frames, so simply not updating it would hold the blip. I store the object's own position in `lastContact` instead and add `mapFollow.sonarLevelOffset` every frame. Take an object at (10, 5) and an offset of (100, 0): the blip stands at (110, 5) with z 10. If the object then hides and walks to (14, 5), the blip remains at (110, 5). If the offset becomes (100, 50) during the fade, the blip moves to (110, 55) and still marks the same place in the level, where a frozen `newPos` would point at the wrong spot. The position must be written every frame in any case, since the sprite would otherwise be carried along by its parent.

Take `blipStrength01` at 0.6, a colour alpha of 1, a fade-out time of 2 seconds and frames of half a second. Today the first Update after hiding deactivates the sprite. With the fade, `fade01` goes 0.75, 0.5, 0.25 and then 0. In the first of those frames the alpha is 0.75 at the peak of the pulse and 0.3 at its trough, and on the fourth the sprite is switched off. The pulse keeps running under the fade, which I prefer to freezing it, because the mark still reads as a blip.

`ChangeColor` needs care too. It writes the new colour to the renderer with that colour's own alpha, and Update corrects this only when it next runs. At a share of 0.25, turning the blip red with alpha 1 could show a full-strength flash for a frame. Scaling the written alpha by `fade01` gives 0.25 instead. The `color` field still receives the unscaled value, so repeated calls do not darken the blip. For a fully shown pointer the share is 1 and the written colour is what it is now. The red, green and blue parts are still set immediately, so the player code that reads the colour back for the name label is probably unaffected.

Since `fade01` starts at 0, a pointer that is visible from the beginning also fades in when it has a fade-in time. I think that is right, because a newly spawned object is a new contact, and the field comment says so.

Tests should first pin the defaults: one Update after clearing `visible` the sprite is inactive, and one Update after setting it the alpha equals the plain pulse. Then they should cover a timed fade-out that stays at the old position while the object moves, the same with `followWhileFading` set, a reversal midway, a colour change during a fade, and `visible` cleared before the first Update.

@@ -2,6 +2,8 @@
  * Draws a pulsing sprite blip on the sonar map for this object. Start spawns the sprite from
  * spritePref at this position plus the map's sonarLevelOffset and parents it here. Each Update
  * while visible places it at that offset again with z 10 and no rotation, and pulses its alpha.
+ * When visible changes, the blip fades in over fadeInTime or out over fadeOutTime. While it fades
+ * out it stays at the last contact, unless followWhileFading is set, and is then switched off.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float scale = 3;
     private Vector3 newPos = Vector3.zero;
     private float timer;
+    // Share of the blip's alpha that is shown: 0 is hidden, 1 is fully shown.
+    private float fade01 = 0;
+    // Position of this object, without the map offset, when the blip last tracked it.
+    private Vector3 lastContact = Vector3.zero;
     public float blipFrequency = 2;
     /// <summary>
     /// At 0 the alpha stays steady; at 0.6 with a color alpha of 1, the alpha pulses between 0.4
@@ -27,7 +33,20 @@
     public float blipStrength01 = 0.6f;
     public bool visible = true;
     public bool asyncBlip = true;
-    private bool m_visible = false;
+    /// <summary>
+    /// Seconds the blip takes to appear once visible is true, also when it is so from the start.
+    /// At 0 it appears at once.
+    /// </summary>
+    public float fadeInTime = 0;
+    /// <summary>
+    /// Seconds the blip takes to disappear once visible is false. At 0 it disappears at once.
+    /// </summary>
+    public float fadeOutTime = 0;
+    /// <summary>
+    /// If true, a blip that fades out keeps following this object instead of staying at the last
+    /// contact.
+    /// </summary>
+    public bool followWhileFading = false;
 
     public int orderInLayer = 1;
 
@@ -58,18 +77,24 @@
 
     void Update()
     {
-        // visible is applied only when it changes, so SonarEnable takes effect on the next Update.
-        if (m_visible != visible)
-        {
-            m_visible = visible;
-            spriteGO.SetActive(visible);
-        }
+        // visible is applied only here, so SonarEnable takes effect on the next Update.
+        UpdateFade();
 
-        if (!m_visible)
+        // A blip that fades out stays active until nothing of it is left.
+        bool shown = visible || fade01 > 0;
+        if (spriteGO.activeSelf != shown)
+            spriteGO.SetActive(shown);
+
+        if (!shown)
             return;
 
         timer += Time.deltaTime;
-        newPos = _transform.position + mapFollow.sonarLevelOffset;
+        // A lost contact must not give away where the object goes next.
+        if (visible || followWhileFading)
+            lastContact = _transform.position;
+
+        // The offset is added every frame, so a held blip keeps its place in the level.
+        newPos = lastContact + mapFollow.sonarLevelOffset;
         newPos.z = 10;
         spriteTrans.position = newPos;
         // Reset every frame so the blip is never rotated along with its parent.
@@ -77,6 +102,7 @@
 
         Color newColor = spriteRenderer.color;
         newColor.a = color.a * (1 - blipStrength01) + color.a * ((Mathf.Sin(timer * blipFrequency) + 1) * .5f * blipStrength01);
+        newColor.a *= fade01;
 
         spriteRenderer.color = newColor;
         spriteTrans.localScale = new Vector3(scale, scale, 1);
@@ -86,7 +112,11 @@
     {
         color = newColor;
         if (spriteRenderer != null)
+        {
+            // Keeps a fading blip from flashing at full alpha until the next Update.
+            newColor.a *= fade01;
             spriteRenderer.color = newColor;
+        }
     }
 
     public Color GetColor3()
@@ -98,6 +128,21 @@
         return new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b);
     }
 
+    /// <summary>
+    /// Moves fade01 towards 1 while visible and towards 0 while not, at the pace of the matching
+    /// fade time. A time of 0 or less jumps straight to the end.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float target = visible ? 1 : 0;
+        float fadeTime = visible ? fadeInTime : fadeOutTime;
+
+        if (fadeTime <= 0)
+            fade01 = target;
+        else
+            fade01 = Mathf.MoveTowards(fade01, target, Time.deltaTime / fadeTime);
+    }
+
     public void SonarEnable(bool e)
     {
         visible = e;
